The circular display can only ever be a full circle. The rotation converter always maps the whole value range onto 360 degrees, and the start point converter always puts the arc start at the top middle. A gauge drawn as a partial arc, such as a 270-degree dial or one that starts at the side, cannot be built from these converters without extra arithmetic in every template.

Both converters should accept a ConverterParameter in degrees. For the rotation it is the sweep, and for the start point it is the angle clockwise from the top. A binding that passes no parameter must behave exactly as it does today.

Today `RotateTransformConverter` reads value, minimum and maximum. It returns `Binding.DoNothing` if any of them is NaN or infinite. Otherwise it computes `factor` and returns `360d * factor`, where `factor` is the position of the value within the range, or 1 when the range is empty or reversed. `StartPointConverter` returns `(w / 2, 0)` for a positive boxed double and the origin for anything else. Neither converter looks at `parameter`, so the full circle and the top-middle start are fixed. A dial that sweeps only part of a circle, or begins somewhere other than twelve o'clock, has to scale and offset the numbers itself.

The natural place for this configuration is the converter parameter. The file already passes it through every `Convert` method and ignores it. A multi-binding could carry the sweep as a fourth value instead, but sweeps and start angles are design constants of a template, not live data. A fourth binding slot would also make existing three-value bindings look incomplete. A string like "270" in XAML is also far easier to write than an extra `Binding` element.

Parameters usually arrive from XAML as strings, but they can also arrive as boxed numbers through `x:Static` or code. I want one small internal helper that both converters share. A null parameter gives the caller's default. A string is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "67.5" means the same thing on every machine. Anything else goes through `Conversions.ToDouble`, matching how the file already reads its inputs. A result that is NaN or infinite, or a string that fails to parse, falls back to the default. A bad parameter then degrades to today's behaviour rather than producing a broken angle. The class is internal and lives in this namespace. I expect no clash with an existing type of the same name, but that still has to be checked.

In `RotateTransformConverter` the sweep defaults to 360, and the return becomes `sweep * factor`. With a range of 0 to 100 and a value of 25, no parameter still gives 90 degrees. A parameter of "270" gives 67.5. The existing rules stay: no clamping, so 150 with a sweep of 360 still yields 540, and with 270 yields 405. An empty or reversed range now gives the whole sweep instead of a literal 360, and equals 360 when no parameter is passed. A negative sweep is passed through as is, which gives a counter-clockwise turn. That seems a reasonable meaning, so I don't reject it. The NaN and infinity check on the three values still happens before the parameter matters.

In `StartPointConverter` the parameter is an angle in degrees, measured clockwise from the top, with a default of 0. With radius r = w / 2, the point on the circle is (r + r·sin θ, r − r·cos θ), which fits the screen's downward y axis. For θ = 0 this is exactly (r, 0), since sin 0 is 0 and cos 0 is 1. The default path therefore reproduces today's `(20, 0)` for a width of 40 with no rounding difference. With "90" the same width gives (40, about 20). With "180" it gives roughly (20, 40). The condition `value is double && ... > 0d` and the origin fallback for ints, zero or negatives stay as they are. So do the `[Obsolete]` attributes.

`RotateTransformCentreConverter` needs nothing. The centre of rotation is the middle of the square whatever the sweep or start, so halving the size is still right. Its parameter stays ignored.

The file header describes the start point as always at the top middle. The comment inside the rotation converter promises "a full 360" for an empty range. Both become false and need rewording to mention the parameters and "the whole sweep". The comment in `StartPointConverter` needs the same treatment, with an example at a non-zero angle.

Callers of the rotation converter will probably want its angle to line up with the start point. A template then adds its own start offset to the rotation, for example via a second `RotateTransform`. I leave that composition to XAML rather than overloading one parameter with two meanings.

A test should cover several things. With a null parameter, both converters must return what they return today: 90 for 25 of 0–100, and (20, 0) for 40.0. "270" must give 67.5, and an empty range with "270" must give 270. "abc" and "NaN" must fall back to the defaults. A boxed int parameter of 90 on the start point converter must give x = 40 and y close to 20 within a tolerance. The string "90.5" must parse the same regardless of the current culture.

@@ -1,8 +1,9 @@
 /*
  * Value converters for a circular display. One halves a size to find a rotation centre, one maps a
- * value between a minimum and a maximum onto a rotation angle, and one places a start point at the
- * top middle of a width. All read their inputs through the Visual Basic runtime Conversions
- * helpers, and none converts back.
+ * value between a minimum and a maximum onto a rotation angle over a sweep given as the converter
+ * parameter (a full circle by default), and one places a start point on the circle of a width at
+ * an angle given as the converter parameter (the top middle by default). All read their inputs
+ * through the Visual Basic runtime Conversions helpers, and none converts back.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,29 @@
 
 namespace ixdeMex.Framework.WPF.Controls
 {
+    internal static class CircularParameter
+    {
+        // Reads an angle in degrees from a converter parameter. Strings are parsed with the
+        // invariant culture; a missing, unreadable, NaN or infinite parameter gives the default.
+        public static double Read(object parameter, double defaultValue)
+        {
+            if (parameter == null)
+                return defaultValue;
+            double number;
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return defaultValue;
+            }
+            else
+            {
+                number = Conversions.ToDouble(parameter);
+            }
+            return double.IsNaN(number) || double.IsInfinity(number) ? defaultValue : number;
+        }
+    }
+
     public class RotateTransformCentreConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,11 +64,13 @@
             // Any NaN or infinite input leaves the binding target unchanged.
             if (items.Any(x => double.IsNaN(x) || double.IsInfinity(x)))
                 return Binding.DoNothing;
-            // A range of 0 to 100 with value 25 gives 0.25, which is 90 degrees. Values outside
-            // the range are not clamped, so 150 gives 540. An empty or reversed range gives a full
-            // 360.
+            // The parameter gives the sweep in degrees and defaults to a full 360. A range of 0 to
+            // 100 with value 25 gives 0.25, which is 90 degrees, or 67.5 with a sweep of 270. Values
+            // outside the range are not clamped, so 150 gives 540. An empty or reversed range gives
+            // the whole sweep.
+            double sweep = CircularParameter.Read(parameter, 360d);
             double factor = maximum > minimum ? (value - minimum) / (maximum - minimum) : 1d;
-            return 360d * factor;
+            return sweep * factor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -58,10 +84,15 @@
         [Obsolete]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed double above zero counts: 40 gives (20, 0), while an int, zero or a
-            // negative value gives the origin.
+            // Only a boxed double above zero counts: 40 gives (20, 0), or about (40, 20) with an
+            // angle of 90, while an int, zero or a negative value gives the origin. The parameter
+            // is the angle in degrees clockwise from the top and defaults to 0.
             if (value is double && Conversions.ToDouble(value) > 0d)
-                return new Point(Conversions.ToDouble(value) / 2d, 0d);
+            {
+                double radius = Conversions.ToDouble(value) / 2d;
+                double angle = CircularParameter.Read(parameter, 0d) * Math.PI / 180d;
+                return new Point(radius + radius * Math.Sin(angle), radius - radius * Math.Cos(angle));
+            }
             return new Point();
         }
 
